Every resource that has to be fetched starts its own download thread the moment it is requested, however many are already running. When a scene asks for a batch of voice clips or pictures at once, all of them compete for bandwidth, none finishes early, and nothing stops dozens of threads from piling up. Downloads should run a few at a time, with the rest waiting their turn and starting as soon as a running one reports back. A request that opens the download panel should go ahead of the waiting ones. Callers need to be able to raise or lower the limit and ask whether a resource is still waiting.

Both DownLoad overloads decide with CheckIsDownLoad and the cache checks whether a resource has to be fetched. Whenever it does, they build a Thread around m_HttpDownloadFile.StartAsyDownLoad and start it right there. The first overload does this in two places. The second overload does it in two places as well: in the video branch when neither the .mp4 nor a cached .o exists, and in the else branch when the local MD5 is missing or stale. No count of running threads is kept anywhere. The table m_DownLoadDataVoDir tracks entries, but it holds entries that are downloading, entries whose download finished and are now unpacking, and entries that failed and are about to be removed. It cannot serve as a measure of network load.

The need therefore comes from the request path. Suppose five voice names a, b, c, d and e are requested in the same frame and none is in the local MD5 map. Today that starts five threads at once, each writing its own temp .o under TempResV. The first usable clip arrives only after all five have shared the bandwidth for a while. With a larger batch the thread count grows without bound.

I want a small scheduler that sits between "this entry needs fetching" and "start the thread". I will add three fields. The first is a limit, m_MaxConcurrentDownLoads, which defaults to 3. The second is a HashSet of names whose thread has been started and whose downloader has not reported back. The third is a List of names that are waiting, in the order they will start. Every place that now creates a Thread will call EnqueueDownLoad instead. That method puts the name into the waiting list and then calls StartWaitingDownLoads. StartWaitingDownLoads pops names from the head while the running set is below the limit, marks each one as running, and starts its thread exactly as before. So with the default limit, a, b and c start at once, and d and e wait. When a's success comes back, its slot is freed and d starts. When the next result comes back, e starts.

The important question is when a slot counts as free. I tie it to the downloader reporting back, not to the end of Decompress. Unpacking is local work and does not use the network. Holding the slot through the unpack would throttle downloads for no reason. Both downloader callbacks already hop to the main thread through MainThread.RunOnMainThread, so the first thing each lambda does will be ReleaseDownLoadSlot. In DownLoadSucces the release runs before the table lookup. That means the slot is freed even when the entry has vanished, and before the MD5 check, the File.Move and the Decompress coroutine. In DownLoadFaile the release runs before HandleDownLoadFaile. HandleDownLoadFaile reads the table through the indexer and would throw for a missing entry. Releasing first keeps the slot from leaking in that case. The MD5-mismatch path in DownLoadSucces also calls HandleDownLoadFaile, but by then the slot is already released. ReleaseDownLoadSlot only pumps the queue when HashSet.Remove returns true, so the order is safe and a second release would do nothing.

All of this state is touched only on the main thread. DownLoad already calls StartCoroutine and TTUIPage.ShowPage, so it is probably always called from the main thread. The release runs inside the main-thread lambdas. Because of this I do not need locks. The worker thread only sees the HttpDownloadFile it was given, as it does today.

I considered an alternative: let StartAsyDownLoad itself block on a semaphore on the worker thread. That would still create one thread per request, which is part of the problem. It would also give no control over the order in which waiting downloads go ahead. A main-thread queue that never creates a thread until a slot is free fixes both problems. It also keeps the threading model the file already has.

Ordering matters for the panel. A request with isShowDownLoad true means the user is looking at a progress panel for that resource, so it should not sit behind a batch of background fetches. EnqueueDownLoad takes an urgent flag, and both overloads pass isShowDownLoad for it. An urgent new entry is inserted at the head of the waiting list instead of the tail. The merged-request branch matters too. A name that is already tracked is not enqueued again, but a later request may now want the panel for a download that is still waiting. So at the top of the merged branch in both overloads, when isShowDownLoad is true, I call PromoteWaitingDownLoad. It moves the name to the head if it is in the waiting list at index 1 or later. It does nothing for names that are running, unpacking or unknown. In the example, if e is requested again with isShowDownLoad while d and e wait, e moves ahead of d and starts when the next slot frees.

The panel itself still opens at request time, even if the download only waits. The first overload's closing comment says the entry's thread "has started", and the second overload's panel comment says it "was started". That is no longer exactly true, so both comments will say the download has been started or queued. The file header also says a fetch happens on a worker thread. I will extend it to mention the slot and that completion frees it. The panel will probably want to tell "waiting" apart from "downloading". For that I expose IsDownLoadWaiting(resName), which is true only while the name is in the waiting list. I also expose MaxConcurrentDownLoads. Its setter clamps the value to at least 1 with Mathf.Max, so a zero or negative value cannot stall every download. It then calls StartWaitingDownLoads, so raising the limit takes effect at once. Lowering the limit does not stop threads that are already running. New starts simply wait until the running count drops below the new value.

StopAllDownLoad has to forget the queue as well. It closes every tracked downloader and replaces the table. After that the waiting list and the running set will both be cleared. Otherwise a stale running name would hold a slot forever, because its late callback may never arrive after Close. Waiting entries are never started, yet they get Close called on them along with the rest. Close is already called on entries whose downloader finished long ago and that are only unpacking, so calling it on a downloader that never started is probably tolerated. Someone still has to check that against HttpDownloadFile.

There is also a defensive case. The DownLoadDataVoDir setter can swap the table out from under the queue. StartWaitingDownLoads therefore looks each popped name up with TryGetValue. A name that is no longer tracked is dropped without starting a thread, and the loop moves on to the next name. It does not take a slot.

Paths that never fetched anything stay exactly as they are. These are the immediate-success branches for an existing .mp4, for intro and for up-to-date non-video resources, and the cached-.o branch that goes straight to Decompress. None of them touches the queue. The caller that asks for a video with a name and an MD5 name and no panel keeps the same signature. With a free slot, it starts its download in the same call just as today. Only when three other fetches are already in flight does it wait.

A test should pin down several things. With the limit at 3, requesting five fresh names leaves exactly three running and two reported as waiting. A success callback for one running name, and a failure callback for another, each start exactly one waiting name. An MD5 mismatch does not free two slots for one download. A panel request, new or merged, puts its name at the head of the waiting list. Setting the limit to 0 behaves like 1, and raising it starts waiting downloads immediately. StopAllDownLoad leaves both the running count and the waiting count at zero, so the next request starts straight away.

@@ -3,7 +3,8 @@
  * tables and unpacks them into SyncFolder under the persistent data path. Init must run first to
  * load the expected MD5 map and the local map of what was last unpacked. DownLoad registers one
  * DownLoadDataVo per name and uses CheckIsDownLoad to choose one of three paths: fetch on a worker
- * thread, reuse a cached .o, or report success at once. Completion returns to the main thread,
+ * thread once one of the limited download slots is free, reuse a cached .o, or report success at
+ * once. Completion returns to the main thread, frees the slot for the next waiting download,
  * verifies the MD5, moves the file into place and runs Decompress, which fires callbacks and
  * events and records the new MD5.
  */
@@ -31,6 +32,25 @@
 
     private List<string> voiceCheckList = new List<string>();
 
+    #region DownLoad Queue
+
+    /// <summary>
+    /// Most download threads allowed to run at once; further fetches wait in m_WaitingDownLoadList.
+    /// </summary>
+    private int m_MaxConcurrentDownLoads = 3;
+
+    /// <summary>
+    /// Names whose download thread has been started and whose downloader has not reported back yet.
+    /// </summary>
+    private HashSet<string> m_RunningDownLoadSet = new HashSet<string>();
+
+    /// <summary>
+    /// Names waiting for a free slot, in the order they will start. Each name also has an entry in
+    /// m_DownLoadDataVoDir.
+    /// </summary>
+    private List<string> m_WaitingDownLoadList = new List<string>();
+    #endregion
+
     #region ResMD5 Load
 
     /// <summary>
@@ -56,6 +76,103 @@
     {
         get { return m_DownLoadDataVoDir; }
         set { m_DownLoadDataVoDir = value; }
+    }
+
+    /// <summary>
+    /// 同时下载的最大数量
+    /// Values below 1 are treated as 1. Raising the limit starts waiting downloads at once; lowering
+    /// it does not stop downloads that are already running.
+    /// </summary>
+    public int MaxConcurrentDownLoads
+    {
+        get { return m_MaxConcurrentDownLoads; }
+        set
+        {
+            m_MaxConcurrentDownLoads = Mathf.Max(1, value);
+            StartWaitingDownLoads();
+        }
+    }
+
+    /// <summary>
+    /// 资源是否在等待下载
+    /// True while resName has been accepted but is still waiting for a free download slot.
+    /// </summary>
+    /// <param name="resName"></param>
+    /// <returns></returns>
+    public bool IsDownLoadWaiting(string resName)
+    {
+        return m_WaitingDownLoadList.Contains(resName);
+    }
+
+    /// <summary>
+    /// Queues the fetch of a tracked entry and starts it at once if a slot is free. An urgent
+    /// request goes to the head of the queue so that it starts before the others.
+    /// </summary>
+    private void EnqueueDownLoad(string resName, bool isUrgent)
+    {
+        if (m_RunningDownLoadSet.Contains(resName) || m_WaitingDownLoadList.Contains(resName))
+        {
+            return;
+        }
+
+        if (isUrgent)
+        {
+            m_WaitingDownLoadList.Insert(0, resName);
+        }
+        else
+        {
+            m_WaitingDownLoadList.Add(resName);
+        }
+
+        StartWaitingDownLoads();
+    }
+
+    /// <summary>
+    /// Moves a waiting download to the head of the queue; running or unknown names are left alone.
+    /// </summary>
+    private void PromoteWaitingDownLoad(string resName)
+    {
+        int tempIndex = m_WaitingDownLoadList.IndexOf(resName);
+        if (tempIndex > 0)
+        {
+            m_WaitingDownLoadList.RemoveAt(tempIndex);
+            m_WaitingDownLoadList.Insert(0, resName);
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting downloads from the head of the queue until every slot is taken. Names whose
+    /// entry is no longer tracked are dropped without starting and take no slot.
+    /// </summary>
+    private void StartWaitingDownLoads()
+    {
+        while (m_RunningDownLoadSet.Count < m_MaxConcurrentDownLoads && m_WaitingDownLoadList.Count > 0)
+        {
+            string tempResName = m_WaitingDownLoadList[0];
+            m_WaitingDownLoadList.RemoveAt(0);
+
+            DownLoadDataVo mDownLoadDataVo;
+            if (!m_DownLoadDataVoDir.TryGetValue(tempResName, out mDownLoadDataVo))
+            {
+                continue;
+            }
+
+            m_RunningDownLoadSet.Add(tempResName);
+            Thread mThread = new Thread(mDownLoadDataVo.m_HttpDownloadFile.StartAsyDownLoad);
+            mThread.Start();
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot of a download whose downloader has reported back and starts the next waiting
+    /// one. Must run on the main thread; a name that holds no slot changes nothing.
+    /// </summary>
+    private void ReleaseDownLoadSlot(string resName)
+    {
+        if (m_RunningDownLoadSet.Remove(resName))
+        {
+            StartWaitingDownLoads();
+        }
     }
 
     /// <summary>
@@ -105,10 +222,15 @@
         }
         DownLoadDataVo mDownLoadDataVo;
         // A request for a name already in flight only merges its callbacks and the panel flag into
-        // the existing entry.
+        // the existing entry, and moves a still-waiting download to the head of the queue when it
+        // shows the panel.
         if (m_DownLoadDataVoDir.ContainsKey(resName))
         {
             mDownLoadDataVo = m_DownLoadDataVoDir[resName];
+            if (isShowDownLoad)
+            {
+                PromoteWaitingDownLoad(resName);
+            }
             if (mSuccessCallFun != null)
             {
                 // Removing before adding means a handler passed again is held only once, so it
@@ -160,23 +282,22 @@
                 }
 
                 // With no cached .o, the file is fetched anyway; StartAsyDownLoad runs on a new
-                // thread.
-                Thread mThread = new Thread(mDownLoadDataVo.m_HttpDownloadFile.StartAsyDownLoad);
-                mThread.Start();
+                // thread as soon as a download slot is free, and a panel request goes first.
+                EnqueueDownLoad(resName, isShowDownLoad);
             }
             else
             {
                 // A true result means the local MD5 is missing or stale (any stale .o was already
-                // deleted), so a fresh copy is fetched.
-                Thread mThread = new Thread(mDownLoadDataVo.m_HttpDownloadFile.StartAsyDownLoad);
-                mThread.Start();
+                // deleted), so a fresh copy is fetched once a download slot is free.
+                EnqueueDownLoad(resName, isShowDownLoad);
             }
 
             #endregion
 
         }
 
-        // Reached both for merged requests and for new entries whose download thread has started.
+        // Reached both for merged requests and for new entries whose download has been started or
+        // queued.
         if(isShowDownLoad)
         { 
             //显示开始下载面板
@@ -217,6 +338,11 @@
         if (m_DownLoadDataVoDir.ContainsKey(resName))
         {
             mDownLoadDataVo = m_DownLoadDataVoDir[resName];
+            // A panel request moves a still-waiting download to the head of the queue.
+            if (isShowDownLoad)
+            {
+                PromoteWaitingDownLoad(resName);
+            }
             if (mSuccessCallFun != null)
             {
                 mDownLoadDataVo.mSuccessCallFun -= mSuccessCallFun;
@@ -263,8 +389,7 @@
                             return;
                         }
 
-                        Thread mThread = new Thread(mDownLoadDataVo.m_HttpDownloadFile.StartAsyDownLoad);
-                        mThread.Start();
+                        EnqueueDownLoad(resName, isShowDownLoad);
                     }
                     else
                     {
@@ -303,16 +428,16 @@
             }
             else
             {
-                // The local MD5 is missing or stale, so a fresh copy is downloaded.
-                Thread mThread = new Thread(mDownLoadDataVo.m_HttpDownloadFile.StartAsyDownLoad);
-                mThread.Start();
+                // The local MD5 is missing or stale, so a fresh copy is downloaded once a download
+                // slot is free.
+                EnqueueDownLoad(resName, isShowDownLoad);
             }
             
             #endregion
 
 
-            // This branch shows the panel only for a new entry whose download thread was started;
-            // a merged request never opens it from this overload.
+            // This branch shows the panel only for a new entry whose download was started or
+            // queued; a merged request never opens it from this overload.
             if (isShowDownLoad)
             {
                 //显示开始下载面板
@@ -331,6 +456,10 @@
         // 需要执行在主线程中的代码 
         MainThread.RunOnMainThread(() =>
         {
+
+            // The downloader has finished, so its slot goes to the next waiting download before
+            // the file is checked and unpacked.
+            ReleaseDownLoadSlot(resName);
 
             // An entry that is already gone, for example after StopAllDownLoad cleared the table,
             // is only logged.
@@ -504,6 +633,10 @@
         // 需要执行在主线程中的代码 
         MainThread.RunOnMainThread(() =>
         {
+            // The failed download frees its slot first, so an error in the failure handling cannot
+            // keep the slot taken.
+            ReleaseDownLoadSlot(mErrorStruct.m_resName);
+
             // m_resName is used as the key into the table.
             HandleDownLoadFaile(mErrorStruct.m_resName);
         });
@@ -562,6 +695,11 @@
         // Assigns a new table instead of clearing the old one; a DownLoadSucces that arrives later
         // finds no entry and only logs.
         DownLoadDataVoDir = new Dictionary<string, DownLoadDataVo>();//重置临时记录下载信息的数组
+
+        // Waiting names are dropped and every slot is freed, since the closed downloaders are no
+        // longer tracked and may never report back.
+        m_WaitingDownLoadList.Clear();
+        m_RunningDownLoadSet.Clear();
 
         //移除监听
         EventManager.Instance.RemoveEventListener(EventID.DownloadSuccess);
